Every call to Write in the settings ini class rebuilds the whole file from what was parsed. Comments, blank lines and any text before the first section header are lost the first time the program saves a setting. Sections that appear twice are also folded into one, in dictionary order. People do edit settings.ini by hand, so their notes and layout vanish without warning. Write should change only what it has to: replace the line holding the key, or add a new line or section. Everything else in the file should stay as it was, and reading back must give the same values as today.

Today the constructor reads every line with File.ReadAllLines. It keeps only section headers and key=value lines, storing them in the `sections` map, and throws the rest away. Write updates that map and then builds a fresh list of lines from it: a header for each section, followed by `key=value` for each of its entries. That list replaces the file. The comment in Write says outright that blank and other lines are not written back. So the loss is by design, but it is a real weakness for a file that is meant to be edited by hand.

The fix is to keep the file's own lines next to the parsed map. The map still answers Read and KeyExists exactly as it does now. The kept lines become what Write saves, with the smallest possible change applied. I add a `lines` list field. The constructor fills it from the file before parsing, and parsing then walks that list instead of reading the file a second time.

Write needs to agree with the constructor on what counts as a header and what counts as a key line. Otherwise it could edit the wrong line. I therefore pull both tests into two small private static helpers. `sectionName` returns the text between the brackets when a trimmed line starts with '[' and ends with ']', and null otherwise. `keyName` returns the trimmed text before the first '=' when that '=' is not at position zero, and null otherwise. These are the same conditions the constructor uses now: `StartsWith("[") && EndsWith("]")` and `separatorIndex > 0`. The constructor keeps its current rules: merged duplicate headers, an untrimmed value after the first '=', and the last value winning for a repeated key. Its comments still hold.

In Write, one pass over `lines` tracks the current section. It records two things. The first is the index of the last key line in the target section whose key equals the written key. The second is the position just after the last header or key line of that section. If a matching key line exists, I replace it with `key=value`. Otherwise, if the section exists, I insert the new line at the recorded position. Otherwise I append the header and the key line at the end. Then the whole list is written with File.WriteAllLines. The map is still updated first, under the same lock, so readers keep seeing the new value.

Replacing the last matching line rather than the first matters. When a key is repeated, the constructor keeps the last value. Updating an earlier copy would leave the later one in force on the next load. Earlier duplicates stay in the file untouched. They are harmless, because reloading still yields the value just written.

Inserting after the last key line of the section, rather than right after its header or before the next header, keeps new keys next to their siblings. A blank separator line or a trailing comment stays between sections instead of ending up above the new key. When a section is opened by two headers, the insertion point is after the last key line of the later block. That is fine, since both blocks merge on load.

Here is an example. The file holds `; player settings`, `[player]`, `rememberDevices=true`, an empty line, `[trackerPlugin]` and `trackerPluginSettings=[]`. Call Write("playerSettings", "{}", "player"). The present code produces `[player]`, `rememberDevices=true`, `playerSettings={}`, `[trackerPlugin]`, `trackerPluginSettings=[]`, which drops the comment and the blank line. With the new logic the header is at index 1 and the key line at index 2, so the insertion point is 3. The result is the comment, `[player]`, `rememberDevices=true`, `playerSettings={}`, the empty line, `[trackerPlugin]`, `trackerPluginSettings=[]`.

A second example is `[a]`, `x=1`, `[b]`, `y=2`, `[a]`, `z=3`. Today Write("x", "5", "a") gives `[a]`, `x=5`, `z=3`, `[b]`, `y=2`. Now it only turns `x=1` into `x=5`, and both `[a]` headers stay in place.

A missing file still starts with an empty map and an empty list. The first Write appends `[section]` and `key=value`, which matches what the present code writes for a fresh file. That covers the case where settings.ini does not exist yet and a konfigurator writes its `[]` or `{}` default. JSON values containing '=' are still written verbatim after the key, and on reload only the first '=' splits. A value like `[{"id":"a=b"}]` under key `list` therefore round-trips as it does today.

Some limits stay as they are. A key with leading or trailing spaces passed to Write never matches the trimmed key of a line, so each such Write adds a new line. The map already disagreed with a reload in that case before. A line like `; note=x` inside a section is treated as a key line, exactly as the parser already treats it. I am not adding comment syntax, since that would change what Read returns for existing files. External edits made to the file after the constructor ran are overwritten, just as they are now.

Tests should cover several cases. Comments, blank lines and lines before the first header must survive a Write. Updating an existing key must change only that line. A new key must land after the last key of its section and before a following blank line. A new section must be appended. A duplicated key must be updated in its last occurrence, so that a fresh IniFile reads the new value. The existing round-trip test with the `a=b` value and the empty result for a missing key should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * The constructor parses the file into a map from section name to key/value pairs, and Read and
- * KeyExists then answer from that map under a lock on it. Write changes the map and regenerates
- * the whole file from it. A missing file gives an empty map, and the file is first created by the
- * first Write.
+ * KeyExists then answer from that map under a lock on it. The lines of the file are kept as well,
+ * and Write changes the map and then changes only the one line it needs in those lines before
+ * saving them, so comments, blank lines and layout survive. A missing file gives an empty map,
+ * and the file is first created by the first Write.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,13 +11,16 @@
 namespace SharedGenericComponents
 {
     /// <summary>
-    /// Reads an ini file once and writes the whole file back on every Write. Values are kept as
-    /// they are, so JSON values stay intact.
+    /// Reads an ini file once and writes the whole file back on every Write, keeping every line it
+    /// does not change. Values are kept as they are, so JSON values stay intact.
     /// </summary>
     public class IniFile
     {
         private string path;
         private Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>();
+
+        // The lines of the file as read, changed in place by Write and saved as they are.
+        private List<string> lines = new List<string>();
 
         public IniFile(string path)
         {
@@ -26,25 +30,28 @@
                 return;
             }
 
+            lines.AddRange(File.ReadAllLines(path));
+
             // Lines before the first section header have no section and are skipped.
             Dictionary<string, string> section = null;
-            foreach (string line in File.ReadAllLines(path))
+            foreach (string line in lines)
             {
                 string trimmedLine = line.Trim();
-                int separatorIndex = trimmedLine.IndexOf('=');
-                if (trimmedLine.StartsWith("[") && trimmedLine.EndsWith("]"))
+                string name = sectionName(trimmedLine);
+                string key = keyName(trimmedLine);
+                if (name != null)
                 {
                     // A header seen twice reopens the same section, so the keys under both headers
                     // are merged.
-                    section = getSection(trimmedLine.Substring(1, trimmedLine.Length - 2));
+                    section = getSection(name);
                 }
-                else if (section != null && separatorIndex > 0)
+                else if (section != null && key != null)
                 {
                     // Only the first '=' splits the line, and the key is trimmed while the value
                     // after it is not: "id = a=b" gives key "id" and value " a=b". A line that
                     // starts with '=' or has none is skipped, and a repeated key keeps its last
                     // value.
-                    section[trimmedLine.Substring(0, separatorIndex).Trim()] = trimmedLine.Substring(separatorIndex + 1);
+                    section[key] = trimmedLine.Substring(trimmedLine.IndexOf('=') + 1);
                 }
             }
         }
@@ -56,6 +63,23 @@
                 sections[name] = new Dictionary<string, string>();
             }
             return sections[name];
+        }
+
+        // Returns the section name when the trimmed line is a header, otherwise null.
+        private static string sectionName(string trimmedLine)
+        {
+            if (trimmedLine.StartsWith("[") && trimmedLine.EndsWith("]"))
+            {
+                return trimmedLine.Substring(1, trimmedLine.Length - 2);
+            }
+            return null;
+        }
+
+        // Returns the trimmed key when the trimmed line is a key=value line, otherwise null.
+        private static string keyName(string trimmedLine)
+        {
+            int separatorIndex = trimmedLine.IndexOf('=');
+            return separatorIndex > 0 ? trimmedLine.Substring(0, separatorIndex).Trim() : null;
         }
 
         /// <summary>
@@ -83,16 +107,48 @@
             {
                 getSection(section)[key] = value;
 
-                // Only headers and key=value lines are produced, so blank or other lines in the
-                // file as it was read are not written back.
-                List<string> lines = new List<string>();
-                foreach (KeyValuePair<string, Dictionary<string, string>> entry in sections)
+                // The last line holding the key is replaced, since a repeated key keeps its last
+                // value. A new key goes after the last key line of its section, and a new section
+                // is appended at the end. Every other line is written back as it was read.
+                string newLine = key + "=" + value;
+                string currentSection = null;
+                int keyIndex = -1;
+                int insertIndex = -1;
+                for (int i = 0; i < lines.Count; i++)
                 {
-                    lines.Add("[" + entry.Key + "]");
-                    foreach (KeyValuePair<string, string> keyValue in entry.Value)
+                    string trimmedLine = lines[i].Trim();
+                    string name = sectionName(trimmedLine);
+                    string lineKey = keyName(trimmedLine);
+                    if (name != null)
                     {
-                        lines.Add(keyValue.Key + "=" + keyValue.Value);
+                        currentSection = name;
+                        if (name == section)
+                        {
+                            insertIndex = i + 1;
+                        }
                     }
+                    else if (currentSection == section && lineKey != null)
+                    {
+                        insertIndex = i + 1;
+                        if (lineKey == key)
+                        {
+                            keyIndex = i;
+                        }
+                    }
+                }
+
+                if (keyIndex >= 0)
+                {
+                    lines[keyIndex] = newLine;
+                }
+                else if (insertIndex >= 0)
+                {
+                    lines.Insert(insertIndex, newLine);
+                }
+                else
+                {
+                    lines.Add("[" + section + "]");
+                    lines.Add(newLine);
                 }
                 File.WriteAllLines(path, lines);
             }
